In a PVE battle, the boss and defender countdowns look the same with five minutes left as with three seconds left, so players in the middle of a fight easily miss that time is running out. The remaining time on both panels should turn red for the last ten seconds, whichever countdown the boss panel is showing. Above ten seconds, both should look as they do today.

Both countdown methods do the same simple thing. They switch their panel on or off with isShow, turn remainTime into text through TortaDorTools.GetSecToShortStr, and write that text into the "time" label. The number of seconds affects nothing except the digits, so nothing on screen separates a countdown that has just started from one about to expire. The seconds are already in hand as an int at the point where the text is built, so the emphasis can be decided there without new data or a new event.

I want a single place that turns seconds into countdown text, with both panels using it. Writing the comparison into InitBossCountDown and again into InitDefenderCountDown would work, but the two copies could drift apart the first time someone tunes the limit. The limit and the colour become named constants beside the other window state, where they are easy to find. For the colour I use an inline tag in front of the text, not a change to the label component: the tag travels with the string, so the next write without it brings back the normal look and there is no colour to restore. The time labels probably parse such tags as other labels in this window do, but that depends on their prefab settings and has to be checked in the client.

With remainTime at 11, the present lines write the result of GetSecToShortStr(11), and the new lines write exactly the same string. With remainTime at 10, the present lines write the result of GetSecToShortStr(10), while the new ones write "[ff0e0e]" followed by that same result. The bound is inclusive, so ten itself is already red. Zero falls on the red side too, which suits a countdown that has just run out, and so would a negative value if one ever arrived.

The label is written even when isShow is false, and I keep that. A hidden panel may therefore hold red text, but showing it again goes through the same method, which rewrites the label from the new remainTime, so an old colour cannot carry over into a longer countdown. The colour changes only when one of these methods is called, exactly as the digits do, so the two cannot disagree. Whatever uses the boss panel gets the same treatment, which probably includes the countdown to the end of the battle; that is wanted, since those seconds are just as urgent.

A test should pin the boundary on both panels: 11 gives plain text, while 10 and 0 give the tagged text. It should also go from 5 back up to 60 and expect the tag to be gone, and call with isShow false to confirm that the panel hides while its label is still written. The method signatures stay as they are, so nothing that calls them needs to change.

@@ -71,6 +71,16 @@
     /// </summary>
     bool m_isOpenRank = false;
     PVEDataManager.RankType m_rankType = PVEDataManager.RankType.Boss;
+
+    /// <summary>
+    /// A PVE countdown with this many seconds or fewer left is shown in the urgent color.
+    /// </summary>
+    const int COUNT_DOWN_URGENT_SEC = 10;
+    /// <summary>
+    /// Color tag put in front of the time text while a countdown is urgent.
+    /// </summary>
+    const string COUNT_DOWN_URGENT_COLOR = "[ff0e0e]";
+
     /// <summary>
     /// Camera and base setup run on both open and close, and m_open and m_state are stored on every
     /// call. The panels are only reset when opening, so closing leaves them as they were.
@@ -575,14 +585,26 @@
     {
         SetActive(m_pveCountDown_BossTrans, isShow);
         // remainTime is in seconds; the time label is updated even when isShow hides the panel.
-        string bossRemainTimeStr = TortaDorTools.GetSecToShortStr(remainTime);
-        SetLabel(GetTrans(m_pveCountDown_BossTrans, "time"), bossRemainTimeStr);
+        SetLabel(GetTrans(m_pveCountDown_BossTrans, "time"), GetCountDownStr(remainTime));
     }
     void InitDefenderCountDown(bool isShow, int remainTime)
     {
         SetActive(m_pveCountDown_DefenderTrans, isShow);
-        string defenderRemainTimeStr = TortaDorTools.GetSecToShortStr(remainTime);
-        SetLabel(GetTrans(m_pveCountDown_DefenderTrans, "time"), defenderRemainTimeStr);
+        SetLabel(GetTrans(m_pveCountDown_DefenderTrans, "time"), GetCountDownStr(remainTime));
+    }
+
+    /// <summary>
+    /// Builds the time text shared by both countdown panels. The color tag is part of the text, so
+    /// a later call with more time left goes back to the normal look by itself.
+    /// </summary>
+    string GetCountDownStr(int remainTime)
+    {
+        string remainTimeStr = TortaDorTools.GetSecToShortStr(remainTime);
+        if (remainTime <= COUNT_DOWN_URGENT_SEC)
+        {
+            remainTimeStr = COUNT_DOWN_URGENT_COLOR + remainTimeStr;
+        }
+        return remainTimeStr;
     }
 
     void InitReviveState()
